The units dialog texts offer the unit type names only as one whole array. Anything that wants to mention a few types in a line of text has to pick out the entries and join them itself. Please let callers get the names for chosen positions of that array as ready text, comma-separated in the order asked for, leaving out positions that do not exist. The existing array must stay the same.

UnitTypes builds a SimpleJson.JSONArray on first use by adding seven looked-up texts one by one, from id856 through id1023, and then hands back the same array. That suits a consumer that wants the complete list. It does not help one that holds a couple of positions and wants a phrase. Such a caller has to index the array, cast each entry and deal with separators and bad positions on its own, and every caller would probably do that a little differently.

The mapping from position to language id exists today only as the order of those seven Add calls. A second member that turns positions into names needs the same mapping, and repeating the ids in it would let the two drift apart when a type is added. So I put the ids in one private array, _UnitTypeIds, and let both the UnitTypes getter and the new UnitTypeNames method read it. I could instead read entries back out of the JSON array, but that ties the method to that type's indexer and element conversions. The cast lookup through Language.listId is the idiom this class already uses for its strings.

The method takes positions rather than language ids, because positions in UnitTypes are what a caller can already know. With positions 1 and 3, the caller today has to fetch the second and fourth entries and join them; with the new method it gets the text of id1018, a comma and a space, then the text of id1020. The order follows the request, so 3 and 1 gives the reverse, and a position passed twice is named twice. I do not sort or remove duplicates, since the caller may have a reason for its order.

There are seven ids, so valid positions run from 0 to 6. For 2 and 7 the result is just the text of id1019: the 7 is skipped before any separator is written, so no stray comma is left behind. The same holds for a negative position, and for an empty request the result is an empty string. Skipping is a deliberate choice over throwing, because a line of dialog text with one name fewer is better than a dialog that fails to open. The price is that a wrong position goes unnoticed, so the comment on the method says so.

UnitTypes itself must not change: the same seven entries, in the same order, still built once per instance. The new method looks its texts up on every call, while the array keeps what it read first. Language creates the XUnits_Dialog instance itself, probably when the texts are loaded, so the two should agree in practice. A test should pin the order of UnitTypes against the seven ids, the joined text for two valid positions in both orders, and an invalid position placed first, in the middle and last.

@@ -6,6 +6,12 @@
 
 public class XUnits_Dialog
 {
+	// Language ids of the unit types; the order defines the positions in UnitTypes.
+	private static readonly string[] _UnitTypeIds =
+	{
+		"id856", "id1018", "id1019", "id1020", "id1021", "id1022", "id1023"
+	};
+
 	private SimpleJson.JSONArray _UnitTypes;
 
 	#region [Data]
@@ -101,14 +107,25 @@
 	{
 		get{	if (_UnitTypes != null) {return _UnitTypes;}
 			_UnitTypes = new SimpleJson.JSONArray();
-			_UnitTypes.Add(Language.listId["id856"]);
-			_UnitTypes.Add(Language.listId["id1018"]);
-			_UnitTypes.Add(Language.listId["id1019"]);
-			_UnitTypes.Add(Language.listId["id1020"]);
-			_UnitTypes.Add(Language.listId["id1021"]);
-			_UnitTypes.Add(Language.listId["id1022"]);
-			_UnitTypes.Add(Language.listId["id1023"]);
+			foreach (string id in _UnitTypeIds)
+			{
+				_UnitTypes.Add(Language.listId[id]);
+			}
 			return _UnitTypes;}
 	}
 	#endregion [Data]
+
+	// Comma-separated names of the unit types at the given positions of UnitTypes,
+	// in the order given. Positions that do not exist are left out.
+	public string UnitTypeNames(params int[] positions)
+	{
+		System.Text.StringBuilder names = new System.Text.StringBuilder();
+		foreach (int position in positions)
+		{
+			if (position < 0 || position >= _UnitTypeIds.Length) {continue;}
+			if (names.Length > 0) {names.Append(", ");}
+			names.Append((string)Language.listId[_UnitTypeIds[position]]);
+		}
+		return names.ToString();
+	}
 }
